Every field property of the EdgeLine wrapper repeats the same raw pointer arithmetic. The int, double and flag accessors each rebuild the address from `This` plus a byte offset, and each getter and setter pair spells the offset twice. About twenty properties follow this pattern. It is easy to mistype one side of a pair, or to read a field with the wrong width, and nothing flags the mismatch. The aim is to write each native field access once per field width and have the properties name only their offsets. The public surface and the values read or written must not change.

The wrapper holds a raw `miriRex.EdgeLine* This`, and nearly every property reaches into the native object by casting. A parameter such as Breadth reads `*(int*)((nint)This + 48)` in its getter and writes `*(int*)((nint)This + 48) = value` in its setter. Smoothing, Noise, MinimumSlope, MinimumSpan and the rest use the same shape with offsets 52 through 72. Width, Density and Clearance do the same with `double*` at 256, 264 and 272. The read-only results NumSamples, FittedAngle, NumDetectedPoints, Deviation, NumFittedPoints and RobustDeviation read from 288 up to 360, and Handle reads from 368.

The weakness is that each accessor carries three facts at once: the pointer type, the offset, and the arithmetic. In a getter and setter pair the offset appears twice and the cast twice. Nothing ties the two halves together, so a setter could write 52 while its getter reads 48, or write a double where an int lives. The compiler would accept either mistake. There is already a comment warning that the offsets of the detected and fitted counts are easy to confuse, which shows that offset bookkeeping is where the risk lies.

I want one small private accessor per field width, so the pointer arithmetic lives in one place. For ints and doubles I will use ref-returning helpers, `IntField(int Offset)` and `DoubleField(int Offset)`, which return `ref *(int*)((nint)This + Offset)` and the double equivalent. A getter then becomes `return IntField(48);` and a setter becomes `IntField(48) = value;`. Both read and write the same memory as before, because the ref points straight at the native field. Returning a ref to a dereferenced pointer is legal in an unsafe context, and the methods stay unsafe like the rest of the file.

I considered a getter and setter pair of methods per width, such as ReadInt and WriteInt. That would double the number of helpers and still force each property to name the offset in two calls that look different. The ref form lets the setter read almost like the getter, so a mismatch stands out on sight. A generic `ref T Field<T>(int Offset) where T : unmanaged` would also work, but the call sites would then repeat the type argument. Two concrete helpers match the file's plain style better.

The flags need care. SplitPeaks and Oblique write through `*(bool*)` but read through `*(byte*)` and compare with zero, so any nonzero byte counts as true. A `ref bool` helper would keep the write exact but change the read: a stored byte of 2 would come back as a bool holding 2 instead of being normalised. So for flags I will keep two separate members. `GetFlag(int Offset)` does the byte read and the `!= 0` test, and `SetFlag(int Offset, bool Value)` does the `*(bool*)` write. This keeps the asymmetry exactly as it is now, just stated once.

The MarshalAs attributes on the flag accessors stay on the property accessors, where they are now. The comment about the flag being one native byte stays true. The comment that any nonzero byte reads as true also stays true, since GetFlag does that test. The comment on `This` still describes the class correctly, because the properties still read and write fixed byte offsets from it, now through the helpers. The constructor comment that every offset used lies inside the 416-byte block up to 368 is unchanged in substance, since the offsets themselves do not move.

Enum-typed properties keep their casts at the boundary. Polarity becomes `(Polarities)IntField(72)` in the getter and `IntField(72) = (int)value` in the setter. Fitting does the same with FittingSide at 284. Handle keeps its local `result` and its `GC.KeepAlive(this)` call, and only the read turns into `IntField(368)`. SampleIndex keeps its comment about the All value, since that describes the contract and not the arithmetic.

Here is a concrete example. Suppose `This` points at address A, and the native int at A+48 holds 5. Today the Breadth getter computes A+48, casts it to `int*` and returns 5. Afterwards IntField(48) computes the same A+48 and hands back a ref to it, so the getter returns 5. Setting Breadth to 9 stores 9 at A+48 in both versions.

A second example covers the flags. If the byte at A+76 holds 2, today SplitPeaks reads it as a byte, sees that 2 is not 0 and returns true. GetFlag(76) performs the identical byte read and comparison and also returns true. Setting SplitPeaks to false writes a zero byte through a `bool*` today, and SetFlag(76, false) does the same write.

There are some edge cases. A null `This` behaves as before: the arithmetic yields a small address, and dereferencing it faults in the same way, now inside the helper rather than inline. I am deliberately not adding a guard, because the contract on `This` already says it must be non-null before use. A ref returned from IntField is only used immediately within the same expression, so no caller ever holds onto it past the native object's life. The helpers are private, so no outside code can misuse them.

The public names and signatures of every property are untouched. Existing callers keep compiling and get the same values: they set Polarity, read the parameter file, call Detect and read FittedAngle. The helpers go right after Release, ahead of the constructors, so they sit next to the other private plumbing. The property edits fall into four runs: the parameter block, the sampling block, the results block, and Handle.

A test should pin down that each property round-trips through the same offset it did before. For each settable int and double property, setting a distinct value should leave exactly those bytes changed, and reading it back should return the value. The flags need one more check: poking a raw byte of 2 at offsets 76 and 280 must still read as true, and setting false must leave a zero byte. Reading Handle after writing a raw int at 368 should return that value cast to DraggingHandles.

@@ -51,6 +51,30 @@
 			// Clearing the pointer makes a second Release, from Dispose and then the finalizer or
 			// from a repeated Dispose, a no-op.
 			This = null;
+		}
+
+		/// <summary>Reference to the native 32-bit field at the given byte offset from This</summary>
+		private unsafe ref int IntField(int Offset)
+		{
+			return ref *(int*)((nint)This + Offset);
+		}
+
+		/// <summary>Reference to the native double field at the given byte offset from This</summary>
+		private unsafe ref double DoubleField(int Offset)
+		{
+			return ref *(double*)((nint)This + Offset);
+		}
+
+		/// <summary>Reads the one-byte native flag at the given offset; any nonzero byte reads as true</summary>
+		private unsafe bool GetFlag(int Offset)
+		{
+			return *(byte*)((nint)This + Offset) != 0;
+		}
+
+		/// <summary>Writes the one-byte native flag at the given offset</summary>
+		private unsafe void SetFlag(int Offset, bool Value)
+		{
+			*(bool*)((nint)This + Offset) = Value;
 		}
 
 		/// <summary>Creates a void EdgeLine object</summary>
@@ -109,11 +133,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 48);
-			}
-			set
-			{
-				*(int*)((nint)This + 48) = value;
+				return IntField(48);
+			}
+			set
+			{
+				IntField(48) = value;
 			}
 		}
 
@@ -123,11 +147,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 52);
-			}
-			set
-			{
-				*(int*)((nint)This + 52) = value;
+				return IntField(52);
+			}
+			set
+			{
+				IntField(52) = value;
 			}
 		}
 
@@ -137,11 +161,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 56);
-			}
-			set
-			{
-				*(int*)((nint)This + 56) = value;
+				return IntField(56);
+			}
+			set
+			{
+				IntField(56) = value;
 			}
 		}
 
@@ -151,11 +175,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 60);
-			}
-			set
-			{
-				*(int*)((nint)This + 60) = value;
+				return IntField(60);
+			}
+			set
+			{
+				IntField(60) = value;
 			}
 		}
 
@@ -165,11 +189,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 64);
-			}
-			set
-			{
-				*(int*)((nint)This + 64) = value;
+				return IntField(64);
+			}
+			set
+			{
+				IntField(64) = value;
 			}
 		}
 
@@ -179,11 +203,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 68);
-			}
-			set
-			{
-				*(int*)((nint)This + 68) = value;
+				return IntField(68);
+			}
+			set
+			{
+				IntField(68) = value;
 			}
 		}
 
@@ -193,11 +217,11 @@
 		{
 			get
 			{
-				return (Polarities)(*(int*)((nint)This + 72));
-			}
-			set
-			{
-				*(int*)((nint)This + 72) = (int)value;
+				return (Polarities)IntField(72);
+			}
+			set
+			{
+				IntField(72) = (int)value;
 			}
 		}
 
@@ -210,13 +234,13 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				*(bool*)((nint)This + 76) = value;
+				SetFlag(76, value);
 			}
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				// Any nonzero byte reads as true, not only the value 1.
-				return *(byte*)((nint)This + 76) != 0;
+				return GetFlag(76);
 			}
 		}
 
@@ -247,11 +271,11 @@
 		{
 			get
 			{
-				return *(double*)((nint)This + 256);
-			}
-			set
-			{
-				*(double*)((nint)This + 256) = value;
+				return DoubleField(256);
+			}
+			set
+			{
+				DoubleField(256) = value;
 			}
 		}
 
@@ -261,11 +285,11 @@
 		{
 			get
 			{
-				return *(double*)((nint)This + 264);
-			}
-			set
-			{
-				*(double*)((nint)This + 264) = value;
+				return DoubleField(264);
+			}
+			set
+			{
+				DoubleField(264) = value;
 			}
 		}
 
@@ -275,11 +299,11 @@
 		{
 			get
 			{
-				return *(double*)((nint)This + 272);
-			}
-			set
-			{
-				*(double*)((nint)This + 272) = value;
+				return DoubleField(272);
+			}
+			set
+			{
+				DoubleField(272) = value;
 			}
 		}
 
@@ -290,12 +314,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				*(bool*)((nint)This + 280) = value;
+				SetFlag(280, value);
 			}
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(byte*)((nint)This + 280) != 0;
+				return GetFlag(280);
 			}
 		}
 
@@ -305,11 +329,11 @@
 		{
 			get
 			{
-				return (FittingSide)(*(int*)((nint)This + 284));
-			}
-			set
-			{
-				*(int*)((nint)This + 284) = (int)value;
+				return (FittingSide)IntField(284);
+			}
+			set
+			{
+				IntField(284) = (int)value;
 			}
 		}
 
@@ -342,7 +366,7 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 288);
+				return IntField(288);
 			}
 		}
 
@@ -354,11 +378,11 @@
 			{
 				// Per the documented contract, this is either the All value or an index in
 				// 0..NumSamples-1, set before a FittedPoint query.
-				return *(int*)((nint)This + 292);
-			}
-			set
-			{
-				*(int*)((nint)This + 292) = value;
+				return IntField(292);
+			}
+			set
+			{
+				IntField(292) = value;
 			}
 		}
 
@@ -369,7 +393,7 @@
 			get
 			{
 				// Measured from horizontal and clockwise, as the summary states.
-				return *(double*)((nint)This + 328);
+				return DoubleField(328);
 			}
 		}
 
@@ -382,7 +406,7 @@
 			// either.
 			get
 			{
-				return *(int*)((nint)This + 336);
+				return IntField(336);
 			}
 		}
 
@@ -392,7 +416,7 @@
 		{
 			get
 			{
-				return *(double*)((nint)This + 344);
+				return DoubleField(344);
 			}
 		}
 
@@ -402,7 +426,7 @@
 		{
 			get
 			{
-				return *(int*)((nint)This + 352);
+				return IntField(352);
 			}
 		}
 
@@ -412,7 +436,7 @@
 		{
 			get
 			{
-				return *(double*)((nint)This + 360);
+				return DoubleField(360);
 			}
 		}
 
@@ -514,7 +538,7 @@
 			{
 				// Reads a stored field, so the result reflects the last HitHandle call, not the
 				// current cursor position.
-				int result = *(int*)((nint)This + 368);
+				int result = IntField(368);
 				GC.KeepAlive(this);
 				return (DraggingHandles)result;
 			}
